The end-of-round overlay can be started again while a result sequence is still playing. Each press of the start button runs another full sequence. The same slot gets revealed twice, Win runs twice, two delayed history requests go out and two countdowns overlap.

The normal reveal path also has a gap. If the slot image or the win target is missing, it never hands the round off: the overlay stays up, the glow keeps spinning, and Win and the countdown never run.

Only one sequence should run at a time, and every sequence should end the round and hide the overlay. Other components should be able to ask whether the overlay is still playing.

Today BraleTraAnimation does nothing more than call StartCoroutine(BraleTraAnimationRoutine()), and its own comment says each call starts a new coroutine. It is wired as the start button's click listener and is public, so it can be called again while an earlier round is still fading, scaling or counting down. Nothing in the routine notices that. A second run kills and restarts glowTween, then waits its one second. It reads the same totalTodayResults, because nothing in this class writes it, so it resets and fades the same slot again. Later it reaches the win target callback and calls Win a second time.

Win is not harmless to repeat. It sets skipLatestCrossedTicketSync, asks ApiHandler for the timer and the last draw results, and schedules SetCrossedTicketsHistory with Invoke after 8 seconds. Two presses about a second apart therefore give two Win calls, two GetResultCount(true) requests and two WaitPopupCountdown coroutines. Those coroutines write the same popup text and scale the same popup, and the first to finish hides the overlay under the second. The skip flag is only a bool, so the second history apply would also behave differently from what the flag's comment promises. The obvious fix is a single "sequence running" flag. It is set when a sequence starts and cleared only when the overlay is really gone.

The place where a sequence ends is WaitPopupCountdown, not the coroutine. Both of its exits call WinAnimation.SetActive(false) and then ShowTakeWinPopUpDelayed. One is the early exit when waitPopup or waitPopupText is missing; the other comes after the popup shrinks and the balance and history calls are made. Those two spots are where the flag goes back to false. Every route through BraleTraAnimationRoutine that finishes a round ends in WaitPopupCountdown. That covers the normal winTarget callback, the fallback path's delayed callback, and the fallback's no-winTarget branch. Clearing the flag there covers all of them.

I considered keeping the Coroutine handle returned by StartCoroutine and treating "handle not null" as running. That does not match the real lifetime of a round. On the fallback path the routine starts the scale tween and returns at once, long before Win and the countdown. On the normal path it returns as soon as the hand-off happens, while the countdown still has several seconds to go. A handle would report "finished" while the overlay is plainly on screen, so the bool tied to the overlay hiding is the honest signal.

I also considered turning off startButton.interactable while a round plays. UIManager.SetButtonInteractable is called from Win with isWinValueClaimed and probably drives button states across the screen. Flipping interactable from here could fight it and leave a button locked or unlocked at the wrong time. Ignoring extra requests inside BraleTraAnimation keeps the button wiring exactly as it is. The listener added in Start and removed in OnDestroy still points at the same void method, so AddListener keeps compiling. For code that triggers a round from elsewhere, a read-only IsResultSequenceRunning property exposes the state without letting anyone set it.

The second problem sits in the normal reveal branch, the one taken when currentIndex is below playingPictures.Count. The round is handed off only inside the winTarget scale-down OnComplete. That callback calls StartCoroutine(WaitPopupCountdown()), Win() and glowTween?.Kill(), then sets winTargetDone. If winTarget is null, the slot is still revealed and its children scale up, and the afterChildScaleDelay wait still runs. Then the if (winTarget != null) block is skipped and the coroutine simply ends. The overlay is never hidden, the glow loops forever because it was started with SetLoops(-1), Win is never called, and no countdown runs. The fallback branch already handles a missing winTarget ("the round ends right away"); the normal branch does not.

The same happens when the slot itself is null. ResetTicketToClosed returns early for a null image. ApplyTargetIcon is then called with that null image, and if TargetNumber maps to a sprite it reads targetImage.transform and throws, which kills the coroutine with the overlay up. If TargetNumber is outside 1 to 12, ApplyTargetIcon returns early, the if (targetImage != null) block is skipped, and again nothing ends the round. With the new running flag this gets worse. A round that never reaches WaitPopupCountdown would leave the flag set and lock out every later round, so closing this gap is part of the same change.

To fix it I replace winTargetDone with a roundHandedOff local declared at the top of the normal branch. The winTarget callback sets it, just as it set winTargetDone, and the WaitUntil waits on it. After the whole if (targetImage != null) block, a check runs the hand-off when roundHandedOff is still false. The three hand-off calls move into one small helper, HandOffRound, so both spots keep exactly the order StartCoroutine(WaitPopupCountdown()), Win(), glowTween?.Kill(). The comment about StartCoroutine running the countdown up to its first yield moves with them and stays true. The ApplyTargetIcon call is now guarded by targetImage != null, so a null slot falls through to that hand-off instead of throwing.

The fallback branch keeps its own ordering: Win, kill the glow, clear player bets through BetManager, then the countdown. It also keeps its debug prints and its three-second hold. Its end already reaches WaitPopupCountdown, so it needs nothing beyond the flag clearing there. The normal path's two-second hold and its sounds are untouched as well.

One edge remains. Unity stops coroutines when the component's object is disabled, so a round interrupted that way might never reach WaitPopupCountdown, and the flag would stay set for good. A small OnDisable that clears the flag means a later enable can start a fresh round. Any tween callbacks still pending at that moment already behave today as they will afterwards, and I leave them alone. Whether this object is ever disabled mid-round in practice still has to be checked, but the reset costs nothing when it is not.

Here is how a double press plays out today. Press start at t=0 and again at t=0.5 with totalTodayResults 3 and a winTarget assigned. Both runs reveal slot 3, both scale its children, and both pop the win target and play the win or lose sound. Both then call Win and start a countdown about half a second apart, and two GetResultCount(true) requests follow 8 seconds later. With the new code the press at t=0.5 finds the flag set and returns. One reveal, one Win, one delayed request and one countdown happen. Once the countdown hides the overlay, the next press starts normally.

Now take a missing winTarget on the normal path, with totalTodayResults 2 and waitCountdownSeconds 4. Today slot 2 is revealed and the coroutine ends after afterChildScaleDelay. The overlay and the spinning glow stay until something outside hides them, and the round is never reset. With the new code the fallthrough check sees roundHandedOff false and calls HandOffRound. The countdown shows 4 to 1, Win resets bet state and schedules the history request, the glow stops, and at the end the overlay hides and the flag clears.

A test should pin down these cases. Two calls to BraleTraAnimation in quick succession produce exactly one Win and one countdown. The flag clears on both WaitPopupCountdown exits, including the one taken when waitPopup is null. The normal path with a null winTarget, or a null slot image, still hides WinAnimation and calls Win. After a finished round, IsResultSequenceRunning reads false and a new press works. The existing timings, hold lengths, sound choice and the fallback path's bet clearing should come out unchanged.

@@ -78,6 +78,18 @@
         /// crossed ticket fewer so the slot just animated is left as it is.
         /// </summary>
         private bool skipLatestCrossedTicketSync;
+        /// <summary>
+        /// True from the moment a result sequence starts until WaitPopupCountdown hides the
+        /// overlay again. While it is set, further start requests are ignored, so two sequences
+        /// never reveal slots, call Win or run the countdown at the same time.
+        /// </summary>
+        private bool isResultSequenceRunning;
+
+        /// <summary>
+        /// Lets other components check whether the result overlay is still playing before they
+        /// ask for a new one.
+        /// </summary>
+        public bool IsResultSequenceRunning => isResultSequenceRunning;
 
         [Header("Animation Timings")]
         [SerializeField] private float imageFadeDuration = 0.4f;
@@ -213,7 +225,11 @@
 
         public void BraleTraAnimation()
         {
-            // Each call starts a new coroutine.
+            // Only one sequence runs at a time. A request while the overlay is still playing is
+            // ignored; the flag is cleared when the countdown hides the overlay.
+            if (isResultSequenceRunning)
+                return;
+            isResultSequenceRunning = true;
             StartCoroutine(BraleTraAnimationRoutine());
         }
 
@@ -261,10 +277,14 @@
             if (currentIndex < playingPictures.Count)
             {
                 Image targetImage = playingPictures[currentIndex];
+                // Set once the round has been handed to Win and the countdown, whichever way the
+                // reveal ends, so the hand-off below never runs twice.
+                bool roundHandedOff = false;
                 // Closing the slot first restores full alpha and the background sprite, so the
                 // fade below starts from a visible closed ticket.
                 ResetTicketToClosed(currentIndex);
-                ApplyTargetIcon(targetImage, TargetNumber);
+                if (targetImage != null)
+                    ApplyTargetIcon(targetImage, TargetNumber);
 
                 if (targetImage != null)
                 {
@@ -327,7 +347,6 @@
                         winTarget.gameObject.SetActive(true);
                         if (winTargetParent != null)
                             winTargetParent.SetActive(true);
-                        bool winTargetDone = false;
                         winTarget.DOScale(Vector3.one, scaleDuration).SetEase(Ease.OutBack).OnComplete(() =>
                         {
                             // A positive win amount plays the win sound and refetches the balance;
@@ -355,19 +374,24 @@
                                     if (winTargetParent != null)
                                         winTargetParent.SetActive(false);
 
-                                    // StartCoroutine runs the countdown up to its first yield, so
-                                    // the popup text and parent are set before Win runs.
-                                    StartCoroutine(WaitPopupCountdown());
-                                    Win();
-                                    glowTween?.Kill();
-                                    // Releases the WaitUntil below, which ends the coroutine.
-                                    winTargetDone = true;
+                                    HandOffRound();
+                                    // Releases the WaitUntil below and marks the round as ended.
+                                    roundHandedOff = true;
                                 });
                             });
 
                         });
-                        yield return new WaitUntil(() => winTargetDone);
+                        yield return new WaitUntil(() => roundHandedOff);
                     }
+                }
+
+                // Without a slot image or a win target nothing above hands the round off, so the
+                // overlay would stay up with the glow spinning. End the round here instead, in the
+                // same order as the win target path.
+                if (!roundHandedOff)
+                {
+                    HandOffRound();
+                    roundHandedOff = true;
                 }
             }
             else
@@ -429,13 +453,27 @@
            
         }
 
+        /// <summary>
+        /// Ends a revealed round: starts the countdown, resets the round through Win and stops the
+        /// glow. StartCoroutine runs the countdown up to its first yield, so the popup text and
+        /// parent are set before Win runs.
+        /// </summary>
+        private void HandOffRound()
+        {
+            StartCoroutine(WaitPopupCountdown());
+            Win();
+            glowTween?.Kill();
+        }
+
         IEnumerator WaitPopupCountdown()
         {
-            // Without the popup or its text, the overlay is hidden at once, and neither the
-            // balance update nor the crossed-ticket history request runs.
+            // Without the popup or its text, the overlay is hidden at once and the sequence counts
+            // as finished, and neither the balance update nor the crossed-ticket history request
+            // runs.
             if (waitPopup == null || waitPopupText == null)
             {
                 WinAnimation.SetActive(false);
+                isResultSequenceRunning = false;
                 ShowTakeWinPopUpDelayed();
                 yield break;
             }
@@ -462,6 +500,8 @@
             waitPopupParent.SetActive(false);
             waitPopup.SetActive(false);
             WinAnimation.SetActive(false);
+            // The overlay is gone, so the next result sequence may start.
+            isResultSequenceRunning = false;
             ShowTakeWinPopUpDelayed();
         }
 
@@ -648,6 +688,13 @@
             }
             return 0;
         }
+        private void OnDisable()
+        {
+            // Disabling stops the running coroutine, so WaitPopupCountdown may never clear the
+            // flag. Clearing it here lets a new sequence start once the component is enabled again.
+            isResultSequenceRunning = false;
+        }
+
         private void OnDestroy()
         {
             // Removing the listener and killing the glow tween stops either from touching this
